A new Session should start from the game's static state as a fresh process has it, but what the static collections hold is not brought back properly. A collection in a reassignable field keeps whatever an earlier session put into it. A lookup table in a readonly field loses the entries it was initialised with. Arrays and sets in readonly fields are left as the last session changed them. Each start should find the game's static dictionaries, lists, sets and arrays holding exactly what they held at first, so that no test depends on which tests ran before it.

RestoreStatics records each static field's value once and replays it at every start. For a field that can be assigned, replaying means SetValue with the recorded value. When that value is a collection, what was recorded is only a reference, so the step puts back the same object with everything an earlier session added to it. For an init-only field the code takes the other route and clears the value if it is an IDictionary or a list that is not of fixed size. Neither branch knows what the collection held at the beginning.

Two examples show the effect. Take an assignable static List<int> that starts empty, and a session that adds 7. At the next start the field gets the same list back and it still holds 7. Take a readonly dictionary initialised with one entry, "a" mapped to 1. It is emptied at the very first start, so the game runs without its own table. With the contents remembered as well, the list is cleared and refilled with nothing, and the dictionary is cleared and given "a" mapped to 1 again.

The init-only branch also passes some types over in silence. An array is an IList of fixed size, so an element overwritten by one session stays overwritten for the next. A HashSet is neither an IDictionary nor an IList, so it is never touched. The game probably has few of these, but the summary promises the state of a new process, and a leftover of this sort shows up as a test that passes or fails depending on order. The tests create a Session in nearly every class, so that order matters.

I want to remember the contents next to the references and refill the same object in place. The other way would be to assign a fresh copy to the field at each start. That cannot serve init-only fields, it would lose a dictionary's or set's comparer unless I carried it over by hand, and it would part the field from any other object that holds the same collection. Refilling in place avoids all three, and it lets one rule cover both kinds of field. The assignment stays for fields that are not init-only, because a session may have replaced the collection altogether.

The moment of copying matters. Reading a static field through reflection can run its type's static constructor, and that constructor may register something in another type's collection. If I copied contents while still reading fields, such a registration could come after the copy and then be wiped for good, since the constructor does not run twice. The existing query ends in ToList, so every field has been read by the time it is done, and I copy only after that.

For dictionaries I walk the IDictionary with foreach, which yields DictionaryEntry. LINQ's Cast would go through the plain IEnumerable and meet KeyValuePair for a generic dictionary, so it would throw. Sets have no non-generic interface with Clear and Add, so I look for ISet<> on the value's type and hand it to a small generic method through reflection. Collections that report themselves read-only or, arrays aside, of fixed size are skipped, because nothing can be cleared in them.

There are limits I accept. The copy is shallow: an object inside a list that a session alters stays altered. Queues and stacks are still not covered. What counts as first is the state when the first Session is created, so entries made by a test that touches the game earlier are kept where an init-only dictionary was emptied before. Plain field values already follow that rule.

A test should pin down that a second Session finds an initialised readonly table complete, that an entry added to an assignable list in the first Session is gone, and that a changed array element and an added set member are back as they were. The constructor's signature does not change, so existing tests compile as before. Any test that leans on leftovers from an earlier one would now fail, which still has to be checked with a full run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,10 @@
         public string Screen;
 
         static List<(FieldInfo field, object value)> initial;
+        /// <summary>One for each collection in initial: puts back what it held at first.</summary>
+        static List<Action> refills;
 
-        /// <summary>The game's static fields (singletons, message tables and the like) as a new process has them.</summary>
+        /// <summary>The game's static fields (singletons, message tables and the like) as a new process has them, and what the collections in them hold.</summary>
         static void RestoreStatics()
         {
             if (initial == null)
@@ -24,12 +27,12 @@
                     .Concat(new[] { typeof(Messenger<int>), typeof(Messenger<CheckoutInfo>) })
                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     .Where(f => !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToList();
+            // Only once every field is read: reading one may run a static constructor that fills another type's collection.
+            if (refills == null)
+                refills = initial.Select(i => Refill(i.value)).Where(r => r != null).ToList();
             foreach (var (field, value) in initial)
-            {
                 if (!field.IsInitOnly) field.SetValue(null, value);
-                else if (value is System.Collections.IDictionary d) d.Clear();
-                else if (value is System.Collections.IList l && !l.IsFixedSize) l.Clear();
-            }
+            foreach (var refill in refills) refill();
         }
 
         /// <summary>data: the data folder of an earlier start to start again on; null: a new one.</summary>
@@ -66,5 +69,39 @@
         public string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
         public string[] Errors { get { return EngineHost.Log.Where(l => l.StartsWith("Exception")).ToArray(); } }
         public void Dispose() { Runner.Dispose(); }
+
+        /// <summary>What gives the collection its present contents again, in place; null: not a collection that can be refilled.</summary>
+        static Action Refill(object value)
+        {
+            if (value is Array a)
+            {
+                var items = (Array)a.Clone();
+                return () => Array.Copy(items, a, a.Length);
+            }
+            if (value is IDictionary d)
+            {
+                if (d.IsReadOnly || d.IsFixedSize) return null;
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in d) entries.Add(e);
+                return () => { d.Clear(); foreach (var e in entries) d.Add(e.Key, e.Value); };
+            }
+            if (value is IList l)
+            {
+                if (l.IsReadOnly || l.IsFixedSize) return null;
+                var items = l.Cast<object>().ToList();
+                return () => { l.Clear(); foreach (var item in items) l.Add(item); };
+            }
+            var set = value?.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ISet<>));
+            if (set == null) return null;
+            return (Action)typeof(Session).GetMethod(nameof(RefillSet), BindingFlags.Static | BindingFlags.NonPublic)
+                .MakeGenericMethod(set.GetGenericArguments()).Invoke(null, new[] { value });
+        }
+
+        static Action RefillSet<T>(ISet<T> set)
+        {
+            if (set.IsReadOnly) return null;
+            var items = set.ToList();
+            return () => { set.Clear(); set.UnionWith(items); };
+        }
     }
 }
